GetDayOfCurrentSeason says nothing when it is given a time from before the current arena season. A time a few hours before the start counts as day 0, exactly like the first day, so stale data or a wrong clock goes unnoticed. Leave a diagnostic warning in that case, with enough season and clock detail to explain it. The returned numbers must stay as they are.

GetDayOfCurrentSeason subtracts the current season start from the given datetime and returns the Days part. The existing comment admits that an earlier datetime gives 0 or below, but nothing records when that happens. Zero is the awkward value, because Days drops the fraction: a time less than a full day before the start and a time within the first day after it both come out as 0. Whoever reads the result cannot tell an old timestamp from a fresh one, or see which clock reading decided the season.

Suppose the season starts on Sunday 2024-05-12 at 06:00 and the clock says the following Wednesday. A datetime of 2024-05-11 20:00 is ten hours early and gives 0 today; 2024-05-12 20:00 is fourteen hours in and also gives 0. Both still give 0 afterwards, but the first now leaves a warning holding the datetime, the day count and the season details, with season ID 20240512060000. A datetime of 2024-05-10 06:00 keeps its -2 and is reported too. A datetime equal to the start is day 0 and stays silent, since the comparison is strict.

The warning is only useful if its values agree with each other. Calling the season methods one after another on the live clock could straddle a season boundary and describe a start that was not the one used for the count. I therefore read the clock once, build a second ArenaSeasonTime whose clock always returns that reading, and take both the start and the description from it. The description covers the time, season ID, begin, end and maintenance state, all through the existing methods, so it cannot drift away from the rules it reports. It stays private, with a comment saying it needs a fixed clock, because on a live one its parts could disagree.

I prefer a warning to throwing or clamping the count. The client wrapper passes its datetime straight through, and some callers probably hand over older times on purpose, so the result has to stay put. The framework's Trace class suits this because the class is used from both client and server code, and it ties neither to a particular logger. Its methods are conditional on the TRACE symbol, so a build without that symbol emits nothing and skips building the description; whether each build defines it, and where its listeners write, still has to be checked. I report only the early case, since a line on every call would bury it.

A test should attach a trace listener and pin the ten-hours-early case: result 0 and one warning containing the season ID. It should also pin silence at the exact start and later, the unchanged -2, and a single clock read per call even when the warning fires.

@@ -67,9 +67,22 @@
         }
 
         public int GetDayOfCurrentSeason(UTCDateTime datetime) {
-            // Only the season start comes from the clock, and datetime is measured against it, so
-            // a datetime before that start gives a count of 0 or below.
-            return (datetime - GetCurrentSeasonBeginTime()).Days;
+            // The clock is read once and fixed, so the count and the warning below always refer to
+            // the same season.
+            UTCDateTime currentTime = getCurrentTime.Invoke();
+            ArenaSeasonTime snapshot = new ArenaSeasonTime(() => { return currentTime; });
+            UTCDateTime seasonBeginTime = snapshot.GetCurrentSeasonBeginTime();
+            int dayOfSeason = (datetime - seasonBeginTime).Days;
+
+            // A datetime before the season start gives a count of 0 or below, and that 0 looks the
+            // same as the first day of the season, so leave a trace of it.
+            if (datetime < seasonBeginTime) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Arena season day requested for a time before the season start: datetime={0}, day={1}, {2}",
+                    datetime.ToString("yyyy-MM-dd HH:mm:ss"), dayOfSeason, snapshot.DescribeCurrentSeason());
+            }
+
+            return dayOfSeason;
         }
 
         public UTCDateTime GetCurrentSeasonBeginTime() {
@@ -127,6 +140,21 @@
             // Sunday start.
             return GetCurrentSeasonBeginTime().ToString("yyyyMMddHHmmss");
         }
+
+        /// <summary>
+        /// Describes the season in one line for diagnostics. Each value reads the clock separately,
+        /// so call this on an instance whose clock is fixed; otherwise the values may disagree.
+        /// </summary>
+        private string DescribeCurrentSeason() {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            return string.Format("now={0}, season={1}, begin={2}, end={3}, maintenance={4}",
+                getCurrentTime.Invoke().ToString(timeFormat),
+                GetCurrentSeasonID(),
+                GetCurrentSeasonBeginTime().ToString(timeFormat),
+                GetCurrentSeasonEndTime().ToString(timeFormat),
+                IsMaintenanceTime());
+        }
     }
 
 }
